When no browser can be started, clicking through to the website from the activation dialog does nothing at all, and the user gets no hint why. Tell them it failed and leave them with the link, hardware ID included, so they can still get there.

Website_Click escapes the text of HwidBox, builds the pricing page address around it and hands it to Process.Start with UseShellExecute set, so the shell picks the default browser. All of that sits in a try whose catch is empty. On a machine with no registered browser, or one where policy blocks the launch, the exception disappears and the click looks dead. The address is also lost, because it exists only inside the ProcessStartInfo initialiser.

I want the address to survive the failure, so I build it before the try and use the same string for the launch and for the fallback. The fallback puts it on the clipboard and says so in CopyStatus. A message box would also break the silence, but it would leave the user to retype a long query value. I choose CopyStatus over the activation result text because it is probably the line that already reports on copying the ID. If it says the ID was copied while the clipboard now holds the link, it misleads, so overwriting it is right. The opening comment gains a sentence about this behaviour.

The clipboard can fail too, for instance while another process holds it open, so that step needs its own catch. There I show the address itself in the message. Whether the status text wraps well at that length still has to be checked in the layout. Escaping now happens outside the try, which I accept because the hardware ID is probably short and plain. ActivationWindow.ErrorMessage, which the settings view uses, is not involved.

Take an ID of "AB 12": the query value is "AB%2012" both before and after. If the launch throws, the present handler shows nothing; the new one copies the link ending in that value and reports it. If the launch succeeds, CopyStatus and the clipboard are left alone. A test should pin down three cases: launch works, launch fails with a working clipboard, and both fail, with no exception escaping in the last two.

@@ -4,6 +4,7 @@
  * the trimmed code to LicenseValidator.TryActivateAsync and closes with DialogResult true only on
  * Valid. Skip records the trial start once and also closes with true. Quit closes with false. Text
  * colours are resource references, so a later ThemeManager dictionary swap recolours them.
+ * Opening the website falls back to the clipboard when no browser can be started.
  */
 using System;
 using System.Diagnostics;
@@ -124,18 +125,32 @@
 
         private void Website_Click(object sender, RoutedEventArgs e)
         {
+            // Escaped so the ID is a valid query value.
+            var hwid = Uri.EscapeDataString(HwidBox.Text);
+            var address = $"https://product-site.example/pricing.php?hwid={hwid}";
             try
             {
-                // Escaped so the ID is a valid query value; UseShellExecute lets the shell open
-                // the address in the default browser, and launch failures are ignored.
-                var hwid = Uri.EscapeDataString(HwidBox.Text);
+                // UseShellExecute lets the shell open the address in the default browser.
                 Process.Start(new ProcessStartInfo
                 {
-                    FileName = $"https://product-site.example/pricing.php?hwid={hwid}",
+                    FileName = address,
                     UseShellExecute = true,
                 });
             }
-            catch { }
+            catch
+            {
+                // Hand the address over instead. CopyStatus reports it, so that line never
+                // claims the ID is on the clipboard once the link has replaced it.
+                try
+                {
+                    Clipboard.SetText(address);
+                    CopyStatus.Text = "Could not open a browser. The link has been copied instead.";
+                }
+                catch
+                {
+                    CopyStatus.Text = "Could not open a browser. Please visit " + address;
+                }
+            }
         }
 
         private async void Activate_Click(object sender, RoutedEventArgs e)
